Once a dropped crystal finishes blinking out after landing, it stays hidden and inert until something else calls Reset. For crystals used as a repeating hazard, each one has to be tracked and reset by hand. It should be possible to set, per crystal, a delay after which it returns to its home spot on its own and can be dropped again, with an optional sound. It should also blink back in rather than pop into view. Crystals left at the default must behave exactly as they do today.

Today, once a crystal lands, Update takes the landed branch. It computes t as the time since _landStartTime divided by 3.0f, blinks the graphic while t < 1, and then turns the graphic off for good. Nothing in that branch ever leaves the landed state. _isDropping and _hasDropped stay true until Reset is called from outside. The class summary says the same thing: the crystal "blinks out until Reset". A crystal that should come back by itself needs every caller to keep its own timer.

I want a public respawnDelay that defaults to 0. At 0 or below, nothing changes. When it is positive, the landed branch checks whether the time has reached _landStartTime + blink duration + respawnDelay. If so, it calls Reset(), which already restores home position, clears the flags and re-enables the graphic. It then plays an optional crystalRespawnSounds list through the existing PlaySoundFromList, which already ignores null and empty lists. I also pull the literal 3.0f into a _blinkDuration const so the respawn time and the blink share one number. There is an unused public _flashDuration field of 2. I leave it alone, because wiring it in would quietly shorten the blink from 3 to 2 seconds for every existing crystal.

The respawn check has to use time, not t. Inside the t < 1 branch, t is overwritten with 2t³, which can exceed 1 while the blink is still running; at t = 0.9 it becomes 1.458. Comparing raw time against _landStartTime is safe. Because respawnDelay must be above zero, the check can only pass after the blink has ended. _landStartTime is written only on the frame the fall completes, since _hasDropped then sends later frames to the landed branch, so the deadline is stable.

A crystal that appears instantly looks wrong next to the way it left, so it should blink back in. After the respawn Reset, I set _isRespawning and _respawnStartTime, and Update gets an else branch for the case where _isDropping is false and _isRespawning is true. Over _respawnBlinkDuration (0.5 s) it uses the same (t * 10) % 2 phase as the landing blink, but linear, which gives five shown and five hidden slices. At the end it leaves the graphic on and clears the flag. I considered reusing the landed branch in reverse. That would mean keeping _isDropping true during the blink-in, which would make _pIsDropping lie to callers and block BeginDrop.

That last point drives two more changes. BeginDrop may be called during the blink-in. The dropping branch then owns Update, so the respawn branch would never run again and the graphic could be stuck in a hidden phase. BeginDrop therefore clears _isRespawning and forces the graphic on before it arms the drop. An outside Reset during the blink-in should also give a solid crystal, so Reset clears _isRespawning too. Because the automatic respawn sets the flag after calling Reset, the two do not fight.

Take a crystal with respawnDelay = 2 that lands at time 10. Today it blinks from 10 to 13 and then stays hidden, with _pHasDropped true, for as long as nobody resets it. With the new code it blinks from 10 to 13 and is hidden from 13 to 15. On the first frame at or after 15 it snaps home with _pIsDropping and _pHasDropped false and plays a respawn sound if one is set. From 15 to 15.5 it blinks in: at 15.05, t = 0.1 gives floor(1 % 2) = 1, so it is hidden. From 15.5 on it is solid and can be dropped again. With respawnDelay = 0, the new condition is false, _isRespawning is never set, and the frame-by-frame behaviour matches today.

Callers that poll _pIsDropping or _pHasDropped will see both flip back to false after an automatic respawn. The crystal beast behaviour probably polls its crystals this way, so whoever enables respawnDelay on crystals it manages should check that it handles a crystal becoming droppable again. Nothing changes for crystals that keep the default. The level setup only assigns orderID and graphic, so it is unaffected.

A test should pin down several things. With the default delay, the crystal is still hidden and _pHasDropped still true well after the blink. With a positive delay, the crystal is back at its home position with both flags false exactly once the deadline passes, and not a frame before. A BeginDrop issued mid blink-in leaves the graphic visible and proceeds to shake and fall normally. A manual Reset during the blink-in ends with the graphic enabled.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// The crystal shakes, falls 4 units after a delay, and can hurt the player once while falling. It
-/// then blinks out until Reset.
+/// then blinks out until Reset, or until it respawns on its own when respawnDelay is above zero.
 /// </summary>
 public class DropCrystal : MonoBehaviour, PhysicsBody.IOwner
 {	
 	const float _dropSpeed = 0.25f;
 	const float _dropDelay = 1.0f;
+	const float _blinkDuration = 3.0f;
+	const float _respawnBlinkDuration = 0.5f;
 	public const string _cPlayerTag = "Player";
 	
 	public int orderID;
@@ -35,6 +37,14 @@
 	public float magnitude = 0.06f;
     public float _flashDuration = 2;
 
+	// Seconds the crystal stays hidden after blinking out before it returns home on its own.
+	// Zero or less keeps it hidden until Reset is called.
+	public float respawnDelay = 0;
+	public string[] crystalRespawnSounds;
+
+	bool _isRespawning;
+	float _respawnStartTime;
+
 	void PhysicsBody.IOwner.OnHitWorldFloor()
 	{
 	}
@@ -59,6 +69,7 @@
 		_hasDropped = false;
 		_isDropping = false;
 		_vibrate = false;
+		_isRespawning = false;
 		transform.position = _homePos;
 		graphic.enabled = true;
 	}
@@ -79,8 +90,9 @@
 		{
 			if(_hasDropped == true) 
 			{
-				// After landing, the crystal blinks for 3 seconds and then stays hidden.
-				float t = (Game.Instance._pTime - _landStartTime) / 3.0f;
+				// After landing, the crystal blinks for _blinkDuration seconds and then stays hidden,
+				// or respawns once respawnDelay more seconds have passed.
+				float t = (Game.Instance._pTime - _landStartTime) / _blinkDuration;
 
 
 				if(t < 1) 
@@ -95,6 +107,15 @@
 				else if(graphic.enabled == true) 
 				{
 					graphic.enabled = false;
+				}
+				
+				// Compare times rather than t, which the blink above rescales.
+				if(respawnDelay > 0 && Game.Instance._pTime >= _landStartTime + _blinkDuration + respawnDelay) 
+				{
+					Reset();
+					_isRespawning = true;
+					_respawnStartTime = Game.Instance._pTime;
+					PlaySoundFromList(crystalRespawnSounds, _homePos);
 				}
 			}
 			else 
@@ -132,6 +153,23 @@
 				}
 			}
 		}
+		else if(_isRespawning == true) 
+		{
+			// A respawned crystal blinks back in over _respawnBlinkDuration and then stays visible.
+			float t = (Game.Instance._pTime - _respawnStartTime) / _respawnBlinkDuration;
+			
+			if(t < 1) 
+			{
+				int blinkPhase = Mathf.FloorToInt((t * 10) % 2);
+				
+				graphic.enabled = (blinkPhase == 0);
+			}
+			else 
+			{
+				graphic.enabled = true;
+				_isRespawning = false;
+			}
+		}
 	}
 	
 	public void BeginDrop(float additionalDelay = 0) 
@@ -139,6 +177,9 @@
 		// Repeat calls are ignored until Reset clears _isDropping.
 		if(_isDropping == false) 
 		{
+			// A drop during the respawn blink ends it, so the crystal is not left hidden.
+			_isRespawning = false;
+			graphic.enabled = true;
 			_isDropping = true;
 			_vibrate = true;
 			_dropStartTime = Game.Instance._pTime + _dropDelay + additionalDelay;
